Switching bottom tabs in the direct-purchase shop feels broken. The new tab lights up at once, but the table keeps showing the previous tab's offers, and they stay clickable, until the server answers. The list we already hold has every tab's offers in it, so the new tab's rows could appear straight away, and a fresh list should still be asked for. For that held list to be trusted, every time-limited offer has to keep counting down, not only the rows on screen. Three related gaps also need fixing:
- An empty reply leaves old rows and their countdown in place.
- A reopened window keeps the list from its previous visit.

The server list reaches InitStorePanel, which stores it in huoDongData and calls InitStoreRefresh. That rebuilds the table from the whole zhiGouList and keeps only the entries whose yeqian matches curBottomTab.TabVO.ID. So the stored list holds the offers of every tab, and filtering happens on the client. SetZhiGouBottomTabType ignores this. It highlights the new tab, swaps the NPC picture and sends RequestZhiGouHuoDongDataList, and nothing else happens until the reply comes back. In that gap the highlighted tab and the rows below it disagree. The rows still belong to the old tab, and their icons still open ZhiGouBoxAwardUI for offers the player has just moved away from.

The obvious fix is to call InitStoreRefresh right away when huoDongData is set, and then still send the request. I want to keep the request. The held list may be out of date after a purchase, and the request is how the window catches up. I also won't change the command or its reply. The cost is two rebuilds per tab switch, one from the held list and one from the reply. Both produce the same filtered rows unless the server's data changed, and the table and scroll view are reset to fixed positions each time anyway. That is a better trade than dropping the request and hoping the server pushes updates unasked.

Rebuilding from the held list brings out a second problem. Today the countdown only touches shown rows: remainTimer_Tick walks RemainTimeStoreItemList and decrements only those entries. An offer on a hidden tab keeps the remainTime it arrived with. Today that does no harm, because a tab switch always waits for a fresh list. Once a switch draws from the held list, a stale remainTime would show a wrong countdown. So the tick has to decrement every entry in huoDongData.zhiGouList that still has time left, whichever tab it belongs to. After that it rewrites the labels of the shown rows. The ZhiGouStoreItem objects point at the same entry objects as huoDongData, because InitStoreRefresh builds them from huoDongData's list. So the label pass just reads the values the decrement pass has already changed.

Starting the timer moves for the same reason. InitStoreRefresh currently sets bRemain only for shown entries and calls StartTimer at its end. I move that decision to InitStorePanel and base it on the whole list: start the timer if any entry, on any tab, has remainTime above zero, and otherwise stop it. InitStoreRefresh then becomes a pure rebuild of the table, which is what a local tab switch needs. A local rebuild must not restart the one-second timer or reset its phase. The bRemain flag, its assignment inside the loop and the closing StartTimer call all go away.

The tick's expiry handling changes shape slightly. The old loop stopped at the first entry that reached zero. It disposed the timer, requested the list and returned, so later entries in RemainTimeStoreItemList went without their decrement for that second. The new tick decrements every entry first and records whether any reached zero. It then updates the labels of shown rows that still have time, and if something expired it stops the timer and sends one request. The expired row keeps its last text until the reply rebuilds the table, just as before. An entry at 2 shows 1 after one tick and triggers the request on the next, so that timing is unchanged.

Stopping the timer appears three times as the same four-line block: in Close, in StartTimer and in the tick handler. InitStorePanel and the empty-reply path now need it too. I pull it into a private StopTimer that also sets timer to null. Setting it to null is new. The old code disposed the timer but kept the reference, so a later StartTimer or Close disposed the same object again. With the reference cleared, the null check means what it says. A small static HasRemainTime walks a list and reports whether any non-null entry has remainTime above zero, and InitStorePanel uses it.

The empty reply needs attention now that the held list is used for more. InitStorePanelForNull currently only shows m_ObjNoItems. The old rows stay in the table, still clickable, and a running countdown keeps going. With caching there is a further risk: the old huoDongData would survive, and the next tab switch would rebuild rows the server has just said are gone. So a null reply should drop huoDongData, stop the timer, clear RemainTimeStoreItemList and the table, and show the marker. This changes what a player sees, because an empty reply now empties the table. The comment in RegisterSocketEvent says a null result only shows the empty marker, so it has to change to match.

Close needs a similar reset. The window object is created once and registered with GameUIFrameLogic, so it probably lives across openings, and huoDongData would outlast a close. Before this change that did not matter, because nothing read huoDongData until a reply replaced it. Now the first tab selection in InitializeComponent would rebuild from it, and the player would briefly see last visit's offers with frozen countdowns. Close therefore clears huoDongData after StopTimer. On reopen the first tab finds nothing held, skips the local rebuild and waits for the reply, as it does today.

Here is an example. Say the list has offer X on the first tab with remainTime 10 and offer Y on the second tab with remainTime 5. The first tab is shown. Today, after three ticks X shows seven seconds and Y still holds 5. Clicking the second tab highlights it while X's row stays in the table until the reply lands. With the change, after three ticks X is at 7 and Y at 2. Clicking the second tab immediately shows Y's row with two seconds left. Two ticks later Y reaches zero and the list is requested, even if the player has gone back to the first tab by then. That extra request is intended, since the server's offer set has changed.

Second example: a tab with no offers in the held list. The local rebuild makes no rows, so bHasItem stays false and the no-items marker shows at once. Today the previous tab's rows would stay visible until the reply.

Some edge cases. If the tick somehow runs with huoDongData null or its list null, it stops the timer and returns instead of looping over nothing. A reply that arrives while a countdown is running replaces huoDongData, and InitStorePanel either restarts or stops the timer based on the new list, so entries from the old list are never decremented again. Null entries in zhiGouList are skipped in both HasRemainTime and the tick, the same way InitStoreRefresh already skips them. InitStoreRefresh still dereferences curBottomTab. The local call only happens inside SetZhiGouBottomTabType after curBottomTab has been set, so it adds no new path where that is null.

Several comments become false and need updating: the header summary of tab selection and the countdown, the timer field's note on who disposes it, Close's note, the SetZhiGouBottomTabType summary that says the table changes only when the reply arrives, the TestData remark that says the ninth entry joins the countdown in InitStoreRefresh, and the InitStoreRefresh summary that says it starts the timer. The ninth test entry would now be counted down once the list reaches InitStorePanel, whichever tab it is on.

Tests should pin down four things. First, a tab switch with a held list rebuilds the table from it at once and still sends one request. Second, a tick decrements entries on hidden tabs while only shown rows get new label text. Third, one expiring entry produces exactly one request, even when it is not on the shown tab. Fourth, a null reply leaves an empty table, no running timer and no held list, and a reopened window shows nothing until its first reply.

@@ -1,12 +1,14 @@
 /*
  * Shows a direct-purchase shop window: a row of bottom tabs built from the ZhiGouTabVO entries
  * with Open > 0, and a scrolling table of offers for the selected tab. Selecting a tab, by click
- * or with the left and right arrows, asks GameStore for the offer list. The server reply arrives
+ * or with the left and right arrows, shows that tab's offers from the list already held and asks
+ * GameStore for a fresh offer list. The server reply arrives
  * through the observer set in RegisterSocketEvent, and InitStoreRefresh rebuilds the table from
  * it, keeping only entries whose yeqian equals the tab's ID. Each row shows its purchase count,
  * discount, price or unmet condition, and clicking its icon either shows why it can't be bought or
- * opens ZhiGouBoxAwardUI with the offer. Offers with remainTime above zero are counted down once
- * per second by one DispatcherTimer, and when one runs out the list is requested again.
+ * opens ZhiGouBoxAwardUI with the offer. Offers with remainTime above zero, on every tab, are
+ * counted down once per second by one DispatcherTimer, and when one runs out the list is
+ * requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
         /// </summary>
         private Server.Data.ZhiGouHuoDongList huoDongData;
         /// <summary>
-        /// Created by StartTimer, and stopped and disposed by Close, by StartTimer and by the tick
-        /// handler.
+        /// Created by StartTimer and stopped, disposed and cleared by StopTimer, which Close,
+        /// StartTimer, InitStorePanel, InitStorePanelForNull and the tick handler call.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -147,8 +149,8 @@
         protected override void RegisterSocketEvent()
         {
             base.RegisterSocketEvent();
-            // The whole byte buffer is deserialized. A null result only shows the empty marker;
-            // any other result rebuilds the table for the current tab.
+            // The whole byte buffer is deserialized. A null result clears the table and shows the
+            // empty marker; any other result rebuilds the table for the current tab.
             RegisterObserver((int)AldaRix.GameEngine.Network.TCPGameServerCmds.CMD_SPR_ZHIGOUHUODONGLIST, e =>
             {
                 Server.Data.ZhiGouHuoDongList data = DataHelperEx.BytesToObject<Server.Data.ZhiGouHuoDongList>(e.bytesData, 0, e.bytesData.Length);
@@ -192,13 +194,10 @@
         public override void Close()
         {
             // Stops the countdown and detaches remainTimer_Tick, so no row labels are updated
-            // after the window closes.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick = null;
-                timer.Dispose();
-            }
+            // after the window closes, and forgets the held list so a reopened window never shows
+            // offers from an earlier visit.
+            StopTimer();
+            huoDongData = null;
             // Also hides the award window that an offer click may have opened.
             TMUITool.UI(E_UIWindows_Type.E_UIWindows_ZhiGouBoxAwardUI, false, false, true, true, null);
             base.Close();
@@ -371,8 +370,9 @@
         /// <summary>
         /// Selecting the current tab again, or passing null, does nothing, so no extra request goes
         /// out. Otherwise the old tab is unhighlighted, the new one highlighted, the NPC picture
-        /// switched to the tab's Picture URL and the offer list requested; the table changes only
-        /// when the reply reaches InitStorePanel.
+        /// switched to the tab's Picture URL, the table rebuilt at once from the held list when
+        /// there is one, and a fresh offer list requested; the reply rebuilds the table again in
+        /// InitStorePanel.
         /// </summary>
         public void SetZhiGouBottomTabType(TabButtonItemStore tabItem)
         {
@@ -396,6 +396,12 @@
                 SetNpcEffect(curBottomTab.TabVO.ID);
                 if (isNeedPlayAudio)
                     PlaySound(curBottomTab.TabVO.ID);
+                // The held list carries the offers of every tab, so the new tab's rows are shown
+                // at once instead of leaving the old tab's rows until the reply arrives.
+                if (huoDongData != null)
+                {
+                    InitStoreRefresh();
+                }
                 GameStore.instance.RequestZhiGouHuoDongDataList();
             }
         }
@@ -407,18 +413,35 @@
         // 对商城面板赋值
         public void InitStorePanel(Server.Data.ZhiGouHuoDongList data)
         {
-            // Keeps the received list, so the countdown and this rebuild work on the same entry
-            // objects.
+            // Keeps the received list, so the countdown, tab switches and this rebuild work on the
+            // same entry objects.
             huoDongData = data;
             InitStoreRefresh();
-        }
-
-        /// <summary>
-        /// Only shows the no-items marker; rows from an earlier list stay in the table, and a
-        /// running countdown is not stopped.
+            // Every offer with time left is counted down, not only those of the shown tab, so the
+            // held list stays right for the tab switches that rebuild from it.
+            if (HasRemainTime(data))
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// A null reply means there is nothing to sell: the held list is dropped, the countdown
+        /// stopped, rows from an earlier list removed and the no-items marker shown.
         /// </summary>
         public void InitStorePanelForNull()
         {
+            huoDongData = null;
+            StopTimer();
+            RemainTimeStoreItemList.Clear();
+            if (m_Table)
+            {
+                m_Table.Clear();
+            }
             if (m_ObjNoItems)
             {
                 m_ObjNoItems.SetActive(true);
@@ -427,7 +450,8 @@
 
         /// <summary>
         /// Builds a fixed nine-entry offer list locally, with no server call. Only the ninth entry
-        /// sets remainTime (120), so it alone would join the countdown in InitStoreRefresh.
+        /// sets remainTime (120), so it alone would be counted down once the list reaches
+        /// InitStorePanel.
         /// </summary>
         public Server.Data.ZhiGouHuoDongList TestData()
         {
@@ -496,9 +520,10 @@
         /// <summary>
         /// Rebuilds the offer table for curBottomTab from huoDongData, and both must be set before
         /// it runs. Old rows and countdown entries are cleared, then one row is made for each entry
-        /// whose yeqian equals the tab's ID. The timer starts only if a shown entry has time left.
-        /// The empty marker depends on whether any row was made, and the scroll view is reset
-        /// before the rows are laid out.
+        /// whose yeqian equals the tab's ID. The countdown is not started here; InitStorePanel
+        /// starts it for the whole list, so a tab switch that rebuilds from the held list leaves
+        /// it running. The empty marker depends on whether any row was made, and the scroll view
+        /// is reset before the rows are laid out.
         /// </summary>
         private void InitStoreRefresh()
         {
@@ -506,7 +531,6 @@
             var zhiGouList = huoDongData.zhiGouList;
             m_Table.Clear();
             RemainTimeStoreItemList.Clear();
-            bool bRemain = false;
             bool bHasItem = false;
             if (null != zhiGouList)
             {
@@ -526,7 +550,6 @@
                         // time shows before the first tick.
                         if (huodDongData.remainTime > 0)
                         {
-                            bRemain = true;
                             GameObject goRemainTime = GetGameObject("RemainTime", go);
                             UILabel lableReaminTime = goRemainTime.GetComponentInChildren<UILabel>(true);
                             var remainTimeStoreItem = new ZhiGouStoreItem();
@@ -713,10 +736,6 @@
                     }
                 }
             }
-            // One timer serves every countdown row, and StartTimer replaces any timer already
-            // running.
-            if(bRemain)
-                StartTimer();
             if (bHasItem)
             {
                 m_ObjNoItems.SetActive(false);
@@ -762,12 +781,7 @@
         /// </summary>
         private void StartTimer()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick = null;
-                timer.Dispose();
-            }
+            StopTimer();
             timer = new DispatcherTimer("clientHeartTimer");
             timer.Interval = TimeSpan.FromSeconds(1);//1秒
             timer.Tick = remainTimer_Tick;
@@ -775,35 +789,81 @@
         }
 
         /// <summary>
-        /// Each tick takes one second off every countdown entry in list order and rewrites its
-        /// label. When an entry reaches zero, the timer is disposed and the list is requested
-        /// again; entries after it are not updated on that tick, because the reply rebuilds the
-        /// rows. An entry at 2 shows 1 after one tick and triggers the request on the next. The
-        /// decrement also changes the entry stored in huoDongData.
+        /// Stops, detaches and disposes the countdown timer if there is one, and forgets it.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick = null;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of the list, on any tab, still has time left.
+        /// </summary>
+        private static bool HasRemainTime(Server.Data.ZhiGouHuoDongList data)
+        {
+            if (data == null || data.zhiGouList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.zhiGouList.Count; ++i)
+            {
+                var entry = data.zhiGouList[i];
+                if (entry != null && entry.remainTime > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each tick takes one second off every entry of huoDongData that still has time left,
+        /// whatever tab it belongs to, and then rewrites the labels of the shown countdown rows
+        /// that have time left. If any entry reaches zero, the timer is disposed and the list is
+        /// requested once; the expired row keeps its last text until the reply rebuilds the rows.
+        /// An entry at 2 shows 1 after one tick and triggers the request on the next.
         /// </summary>
         void remainTimer_Tick(object sender, EventArgs e)
         {
+            if (huoDongData == null || huoDongData.zhiGouList == null)
+            {
+                StopTimer();
+                return;
+            }
+            bool bExpired = false;
+            var zhiGouList = huoDongData.zhiGouList;
+            for (int i = 0; i < zhiGouList.Count; ++i)
+            {
+                var entry = zhiGouList[i];
+                if (entry != null && entry.remainTime > 0)
+                {
+                    --entry.remainTime;
+                    if (entry.remainTime <= 0)
+                    {
+                        bExpired = true;
+                    }
+                }
+            }
             int length = RemainTimeStoreItemList.Count;
             ZhiGouStoreItem item = null;
             for (int i = 0; i < length; ++i)
             {
                 item = RemainTimeStoreItemList[i];
-                --item.HuoDongData.remainTime;
-                if (item.HuoDongData.remainTime <= 0)
-                {
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        timer.Tick = null;
-                        timer.Dispose();
-                    }
-                    GameStore.instance.RequestZhiGouHuoDongDataList();
-                    return;
-                }
-                else
+                if (item.HuoDongData.remainTime > 0)
                 {
                     item.LabelRemainTimes.text = Localization.Get("STR_SHENGYU389") + UIHelper.FormatSecs1(item.HuoDongData.remainTime,"-");
                 }
+            }
+            if (bExpired)
+            {
+                StopTimer();
+                GameStore.instance.RequestZhiGouHuoDongDataList();
             }
         }
         #endregion
